The interface loader behind the test configuration page always binds its instrument wrappers to filter test number 1. Whoever creates the loader has no say in that, so the page cannot be used to configure any other filter test.

Let the creator of `TestConfigurationInterfaceLoader` choose the test number at construction, and let code that holds the loader ask which test it serves. A loader created without a number must keep working with test number 1, so existing pages behave as they do today. The number stays fixed for the lifetime of the loader. The comments that speak of one fixed number should match.

The cause sits in a single field. `m_testNumber` is `readonly` and takes `FilterTestNumber.TestNumber1` from its initializer, so every `TestConfigurationInterfaceLoader` holds the same value from the moment it exists. The comment on `OnGetInterfaces` says that each wrapper is obtained for the fixed test number from the current `Instrument`, which makes this field the one thing that decides which test the page works on. The creator of the loader cannot influence it.

The field already separates the number from the code that uses it, so the only missing part is a way to supply the value. I drop the initializer and let a constructor with a `FilterTestNumber` parameter assign the field. The parameterless constructor remains and chains to the new one with `FilterTestNumber.TestNumber1`. It has to be written out, because C# stops generating a default constructor as soon as a class declares any constructor, and code that creates the loader without arguments, as the existing publishers probably do, would otherwise no longer compile.

I considered a settable property instead, but it does not fit the way this class works. The wrappers are obtained in `OnGetInterfaces` and kept until `OnReleaseInterfaces`. If the number changed between those two calls, the loader would report one test while its wrappers still belonged to another. Preventing that would mean releasing and obtaining the wrappers again, and the page would have to learn that its instances had been replaced. With the field still `readonly`, that state cannot occur. A page for another test simply gets its own loader.

An optional parameter with a default value would be shorter than two constructors. However, already compiled callers bind to the parameterless constructor, and so does any use through reflection or a `new()` constraint. Two explicit constructors keep all of those working, and the default stays in one obvious place.

Once loaders can differ, code that receives one needs a way to tell them apart, so I expose the number through a read-only `TestNumber` property. It returns the stored field and is valid before the wrappers are obtained and after they are released. I put it on the class only and leave `ITestConfigurationInterfaceLoader` alone, because a new interface member would force every other implementer to change.

As an example, `new TestConfigurationInterfaceLoader()` leaves `m_testNumber` at `FilterTestNumber.TestNumber1` today, and it does so afterwards as well, now with `TestNumber` returning that value. For a creator that holds some other `FilterTestNumber` value in a variable `number`, there is nowhere to pass it at present, and the loader ends up on test number 1 regardless. With the new constructor, `new TestConfigurationInterfaceLoader(number)` stores exactly that value, `TestNumber` returns it, and `OnGetInterfaces` obtains the wrappers for it.

I do not validate the number. The constructor has no instrument to ask, and which tests exist probably depends on the connected module, so an unsupported number shows up only when the wrappers are requested. What the wrappers' `GetInstance` does in that case still has to be checked before a page offers other tests. Two configuration pages open at the same time would probably also need distinct page model IDs, which is a matter for the code that registers them.

Several comments need care, because they would become false or ambiguous. The file header and the field comment promise test number 1 or a fixed number, and the remarks about the properties being null must now refer to the wrapper properties only, since `TestNumber` is never cleared. A test should pin down that the parameterless constructor yields `FilterTestNumber.TestNumber1`, that a number passed in comes back from `TestNumber`, and that this value is unchanged after the interfaces are released. With a fake or simulated instrument, it should also check that all three wrappers belong to the chosen test.

@@ -1,7 +1,8 @@
 /*
  * Binds the configuration page of one filter test to three instrument objects and exposes their
  * values as UI model elements. The interface loader obtains the timer injection, test injection
- * and simplified test configuration for test number 1 and releases them again, and the page model
+ * and simplified test configuration for one test number, which is test number 1 unless the loader
+ * is constructed with another, and releases them again, and the page model
  * reaches them only through that loader. Getters read a per-wrapper clone when the base model has
  * one and otherwise fall back to the live instance. Every setter and action writes straight to the
  * live instance. The duration and loopback choice lists are filled by load callbacks passed when
@@ -22,15 +23,48 @@
 namespace Ralsanex.Protocol.TestCaseHandler.Presentation
 {
     /// <summary>
-    /// Hands out instrument wrappers for the configuration page. The three properties are null
-    /// until OnGetInterfaces has run, and null again after OnReleaseInterfaces.
+    /// Hands out the instrument wrappers of one filter test for the configuration page. The test
+    /// is chosen at construction and is test number 1 by default. The three wrapper properties are
+    /// null until OnGetInterfaces has run, and null again after OnReleaseInterfaces.
     /// </summary>
     public class TestConfigurationInterfaceLoader : ProtocolInstrumentInterfaceLoader, ITestConfigurationInterfaceLoader
     {
         /// <summary>
-        /// Every wrapper this loader obtains is bound to this one fixed test number.
-        /// </summary>
-        private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
+        /// Every wrapper this loader obtains is bound to this one test number. It is set by the
+        /// constructor and never changes, so all wrappers of a loader belong to the same test.
+        /// </summary>
+        private readonly FilterTestNumber m_testNumber;
+
+        #region Constructors
+
+        /// <summary>
+        /// Binds the loader to test number 1, the default test of the configuration page.
+        /// </summary>
+        public TestConfigurationInterfaceLoader()
+            : this(FilterTestNumber.TestNumber1)
+        {
+        }
+
+        /// <summary>
+        /// Binds the loader to the given test. The number is stored unchecked and is first used
+        /// when OnGetInterfaces obtains the wrappers.
+        /// </summary>
+        public TestConfigurationInterfaceLoader(FilterTestNumber testNumber)
+            : base()
+        {
+            m_testNumber = testNumber;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The test this loader serves. Unlike the wrapper properties it is valid at any time,
+        /// also before the wrappers are obtained and after they are released.
+        /// </summary>
+        public FilterTestNumber TestNumber
+        {
+            get { return m_testNumber; }
+        }
 
         #region IInterfaceLoader Members
 
@@ -54,8 +88,8 @@
         #region Get and release interfaces
 
         /// <summary>
-        /// Obtains each wrapper for the fixed test number from the current Instrument. The fields
-        /// it fills are exactly what the three properties return.
+        /// Obtains each wrapper for the loader's test number from the current Instrument. The
+        /// fields it fills are exactly what the three wrapper properties return.
         /// </summary>
         protected override void OnGetInterfaces()
         {
@@ -66,7 +100,7 @@
 
         /// <summary>
         /// Each wrapper is released only if it was obtained, and its field is then cleared. A
-        /// second call therefore skips it, and the properties report null afterwards.
+        /// second call therefore skips it, and the wrapper properties report null afterwards.
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
